A picture item decides whether to draw the send-failed overlay from the progress observer it was given at construction, and that observer can never be changed. If a failed picture transfer is retried with a fresh observer, or the transfer no longer needs tracking, the item keeps asking the old, failed observer and shows the failure overlay for good. The renderer also has no way to ask an item whether it is currently in the failed state, for example to offer a retry when it is clicked. Callers should be able to replace or clear the observer and to query the failed state.

Today the item stores the observer in the private field `progressObserver`, set once in the constructor. `Render` draws the picture and then reads the field into a local `pb`. If `pb` is not null and its `ProgressState` equals `ProgressState.Disrupted`, it calls `DrawImageOfSendFailed`. The header comment says the observer is read only at render time, so the overlay follows the observer's current state. That holds only for the single observer the item was built with. Nothing outside the class can reach the field, so the item is tied to one transfer attempt for its whole life.

This matters because the renderer creates the item with an `observer` argument and keeps it as an `IChatItem`. The usual way to retry a failed send is a new transfer with its own progress tracking. The item cannot be pointed at that new tracker. It keeps reporting `Disrupted` from the dead attempt, and the overlay stays over a picture that may in fact have been delivered. The renderer's click handling also only gets `MessageID` and `GetImage()` from the item. It cannot ask whether the item is showing a failure, which it would need before offering a retry on click.

My plan is two public members. A `ProgressObserver` property gets and sets the observer: a new observer for a retry, or null once the item no longer needs tracking. A read-only `IsProgressDisrupted` property reports whether the current observer is in the `Disrupted` state, which is exactly the condition `Render` uses to draw the overlay. `Render` then uses `IsProgressDisrupted` itself, so the rule for drawing the overlay and the rule the caller sees are the same code and cannot drift apart.

I considered recreating the item on retry instead. That would mean finding and replacing it in the renderer's list, recomputing layout and keeping the message ID consistent. Swapping one reference is far simpler. The class already reads the observer only at render time, so a swapped reference just takes effect on the next redraw. I also considered a setter method taking the observer. A property fits the other members better: `ChatMessageType` is already a property with an accessor marked `MethodImpl(NoInlining)`, and I mark the new accessors the same way.

Threading needs care. The existing code copies the field into a local before the null check, with a comment explaining that both checks must use the same reference. That suggests the maintainers expected the value to change underneath a render. Once a public setter exists, that can really happen: progress callbacks may well come from a transfer thread while rendering runs on the UI thread. I mark the field `volatile` so a new reference is seen promptly. I keep the read-once-into-a-local pattern, with its comment, inside `IsProgressDisrupted`, so a null observer can never be dereferenced between the check and the state read. Reference assignment is atomic, so the setter needs no lock.

The edge cases follow from the existing condition. With a null observer, `IsProgressDisrupted` is false and no overlay is drawn, as the field's doc comment already promises. With an observer in any state other than `Disrupted`, it is false. Only `Disrupted` makes it true. Setting the same observer again changes nothing. Setting null clears the overlay from the next redraw on. The item does not redraw itself when the property changes, and I say so in the property's doc comment. The caller that sets it is responsible for invalidating the surface, just as today the overlay only updates when something triggers a redraw.

Take an example. The item is built with observer A, and A later reports `Disrupted`. Under the current lines, every redraw draws the overlay for as long as the item exists, even after the user retries with observer B and B completes. Under the new lines the caller sets `ProgressObserver` to B. On the next redraw `IsProgressDisrupted` reads B, finds a state other than `Disrupted`, and only the picture is drawn. If B fails too, the overlay comes back on the following redraw. If the caller sets null, `IsProgressDisrupted` returns false and no overlay is drawn.

Nothing existing changes for current callers. The constructor signature and argument order stay the same, so the renderer's `new ProgressImageChatItem(...)` call compiles as before. `GetImage()` still returns the object passed in. `ChatMessageType` still returns `Image`. Layout in `ReComputeMainBodyOnRenderSurfaceSizeChanged` does not depend on the observer at all. The overlay is still drawn after the picture, so it still covers it. I keep that comment next to the `DrawImageOfSendFailed` call. The file header gets a sentence saying the observer can be replaced or cleared and that the change takes effect on the next redraw. The field's doc comment explains why it is volatile.

A test should pin down several things. An item built with a null observer reports `IsProgressDisrupted` as false. An item whose observer reports `Disrupted` reports true. After setting a non-disrupted observer it reports false. After setting null it reports false, and the getter returns null. With a recording `ISysRender`, a render after swapping the observer should draw the picture without the failure overlay. A render with a disrupted observer should draw the picture first and the overlay second.

@@ -2,7 +2,8 @@
  * Shows a sent or received picture in a chat item, scaled down to RenderSettings.MaxWidth only
  * when larger. While an optional progress observer reports ProgressState.Disrupted, it draws the
  * send-failed overlay on top. The observer is read only at render time, so the overlay follows its
- * current state on each redraw.
+ * current state on each redraw. The observer can be replaced or cleared later, for example when a
+ * failed transfer is retried, and the new one takes effect on the next redraw.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,47 @@
         }
 
         /// <summary>
-        /// May be null, in which case no overlay is ever drawn.
+        /// May be null, in which case no overlay is ever drawn. Volatile because it can be
+        /// replaced through ProgressObserver while a render is running on another thread.
         /// </summary>
-        IProgressObserverable progressObserver; //图片发送中或接收中。
+        volatile IProgressObserverable progressObserver; //图片发送中或接收中。
         Size imageSize; //按最大限制转换后的图片大小
+
+        /// <summary>
+        /// The observer whose state decides whether the send-failed overlay is drawn. Setting a
+        /// new observer (for example when a failed transfer is retried) or null (once the
+        /// transfer no longer needs tracking) takes effect on the next redraw; the item does not
+        /// redraw itself.
+        /// </summary>
+        public IProgressObserverable ProgressObserver
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.progressObserver;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.progressObserver = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current observer reports ProgressState.Disrupted, that is, when the
+        /// send-failed overlay is drawn on the next redraw. False when there is no observer.
+        /// </summary>
+        public bool IsProgressDisrupted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Read once into a local so the null check and the state check use the same
+                // reference.
+                IProgressObserverable pb = this.progressObserver;
+                return pb != null && pb.ProgressState == ProgressState.Disrupted;
+            }
+        }
 
         public ProgressImageChatItem(IRender basicRender, IRenderDataProvider renderDataProvider, int surfaceWidth, string messageID, string speakerID, bool isMe, bool showSpeakerName, object image, Size oriSize, IProgressObserverable progressObserver)
             : base(basicRender, renderDataProvider, surfaceWidth, messageID, speakerID, isMe, showSpeakerName)
@@ -58,19 +96,10 @@
             Rectangle rect = new Rectangle(this.MainBody.X, this.MainBody.Y + Y, imageSize.Width, imageSize.Height);
             render.DrawImage(image, rect); //绘制自身
 
+            if (this.IsProgressDisrupted)
             {
-                // Read once into a local so the null check and the state check use the same
-                // reference.
-                IProgressObserverable pb = progressObserver;
-                if (pb != null)
-                {
-                    bool Me = pb.ProgressState == ProgressState.Disrupted;
-                    if (Me)
-                    {
-                        // Drawn after the picture so the overlay covers it.
-                        DrawImageOfSendFailed(render, Y); //绘制子项失败的蒙板。
-                    }
-                }
+                // Drawn after the picture so the overlay covers it.
+                DrawImageOfSendFailed(render, Y); //绘制子项失败的蒙板。
             }
         }
         /// <summary>
